IEDNEncoder makes callers encode the start and the end of a dictionary, list, linked list or set with two separate calls. Keeping those calls matched is left entirely to the caller. A forgotten or mismatched end call still compiles and produces broken EDN. Callers who already have the encoded elements as a sequence of chunks should be able to get the whole collection, markers included, as one sequence to write out in order. Nested collections should work the same way. The existing begin and end calls must keep working, and existing implementations must not need changes.

The contract treats the two ends of a collection as unrelated calls. The comment above EncodeDictionaryBegin says so directly: the elements are encoded between a matching pair, and the caller has to keep the pairs balanced and properly nested. Every one of these members returns a plain ReadOnlyMemory<char>, so the compiler cannot help. A caller who opens a list and closes a set, or returns before the closing call, gets text that looks fine until something tries to read it.

The interface already has the right shape for a safer call. EncodeObjects returns an IEnumerable<ReadOnlyMemory<char>>, and the header says that a caller writes such chunks out in enumeration order. A whole collection fits the same shape: the begin marker, then the element chunks, then the end marker. I therefore want one method per collection kind that takes the element chunks and returns the enclosed sequence. Because the result has the same type as the argument, an enclosed list can itself be part of the elements of a dictionary, and nesting follows from the way the calls are composed.

The obvious place would be new members on IEDNEncoder, but EDNEncoder is a sealed class that implements this interface by forwarding calls such as EncodeListBegin to m_encoder. New abstract members would stop it from compiling. Default interface implementations would avoid that, but they need a language version and a runtime that I would have to confirm first, and they could not be called through a variable typed as EDNEncoder. Extension methods on IEDNEncoder avoid both problems, so I put them in a static class, EDNEncoderCollectionExtensions, next to the interface.

The order of calls matters more than it first appears. An encoder may keep state between a begin call and an end call, and ClearForReuse at least suggests that some state exists. If a shared helper took the two markers as finished values, the end call would run before any element was encoded. Enclose therefore takes two Func<ReadOnlyMemory<char>> delegates and calls them inside the iterator. When the elements are produced lazily, the encoder sees begin, elements, end, just as it does with correct handwritten calls. If the elements were encoded eagerly beforehand, the encoder sees them before the begin call, so the class comment asks for a lazy sequence.

Take a stub encoder whose EncodeListBegin returns "<" and whose EncodeListEnd returns ">", with the element chunks "1", " " and "2". Today a caller who writes the begin marker and the chunks but misses the end call outputs "<1 2", and nothing objects. With EncodeList and the same chunks, full enumeration gives "<", "1", " ", "2" and ">", which is "<1 2>" when written out. An empty element sequence gives exactly "<" and ">".

The methods add no separators. They pass the element chunks through untouched, so whoever produces the chunks is still responsible for whitespace between them, and for alternating keys and values in a dictionary. I would rather state this in the comment than insert spaces, because EncodeObjects probably separates its own output and a second separator would then be redundant. That behaviour still has to be checked before anyone relies on passing its result straight in.

Deferred execution has consequences that the comments should mention. Nothing is encoded until the result is enumerated, and enumerating it twice calls the encoder twice. Stopping early, or an exception thrown by the elements, leaves the end marker unwritten, so the balance holds only for a complete enumeration. Calling ClearForReuse halfway through would also reset the encoder inside an open collection, so its comment gets a sentence on that. The comment on the begin and end calls should now limit the balancing duty to callers who use them directly.

A test should use a recording stub and pin down three things: each of the four methods uses its own pair of markers, the recorded order is begin, elements, end with a lazy element sequence, and no call reaches the encoder before enumeration starts. A nested case, with a set inside a list, and an empty case complete the coverage.

@@ -3,7 +3,8 @@
  * one call per token or object. Booleans, characters, null, most fixed-width numbers and structure
  * markers come back as one ReadOnlyMemory<char>. Big integers, unsigned 64-bit values, strings,
  * symbols, keywords, tags, comments and objects come back as a sequence of chunks, which a caller
- * writes out in enumeration order.
+ * writes out in enumeration order. Extension methods next to the interface enclose the chunks of
+ * a collection's elements in the matching pair of structure markers.
  */
 namespace Immutable2.Encoding.EDN
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// This interface, the token encoder and the token decoder have a reset member; the
-        /// tagged-element interfaces do not.
+        /// tagged-element interfaces do not. The collection extension methods call the encoder while
+        /// their result is enumerated, so enumerate such a result to its end before calling this.
         /// </summary>
         void ClearForReuse();
 
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// Begin and End are separate calls. The elements of a dictionary, list, linked list or set
-        /// are encoded between a matching pair, so a caller has to keep the pairs balanced and
-        /// properly nested.
+        /// are encoded between a matching pair, so a caller that uses these members directly has to
+        /// keep the pairs balanced and properly nested. EDNEncoderCollectionExtensions does this for
+        /// elements that are available as a sequence of chunks.
         /// </summary>
         ReadOnlyMemory<char> EncodeDictionaryBegin();
 
@@ -105,4 +108,40 @@
 
     }
 
+    /// <summary>
+    /// Encloses already encoded elements in the begin and end markers of one collection. The encoder
+    /// is called only during enumeration, in the order begin, elements, end, so elements should be a
+    /// lazy sequence if it comes from the same encoder. No separators are added between elements.
+    /// </summary>
+    public static class EDNEncoderCollectionExtensions
+    {
+
+        /// <summary>
+        /// The elements have to be alternating keys and values.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ReadOnlyMemory<char>> EncodeDictionary(this IEDNEncoder encoder, System.Collections.Generic.IEnumerable<ReadOnlyMemory<char>> elements)
+            => Enclose(encoder.EncodeDictionaryBegin, elements, encoder.EncodeDictionaryEnd);
+
+        public static System.Collections.Generic.IEnumerable<ReadOnlyMemory<char>> EncodeList(this IEDNEncoder encoder, System.Collections.Generic.IEnumerable<ReadOnlyMemory<char>> elements)
+            => Enclose(encoder.EncodeListBegin, elements, encoder.EncodeListEnd);
+
+        public static System.Collections.Generic.IEnumerable<ReadOnlyMemory<char>> EncodeLinkedList(this IEDNEncoder encoder, System.Collections.Generic.IEnumerable<ReadOnlyMemory<char>> elements)
+            => Enclose(encoder.EncodeLinkedListBegin, elements, encoder.EncodeLinkedListEnd);
+
+        public static System.Collections.Generic.IEnumerable<ReadOnlyMemory<char>> EncodeSet(this IEDNEncoder encoder, System.Collections.Generic.IEnumerable<ReadOnlyMemory<char>> elements)
+            => Enclose(encoder.EncodeSetBegin, elements, encoder.EncodeSetEnd);
+
+        // The markers are passed as delegates so that end is not called before the elements are encoded.
+        private static System.Collections.Generic.IEnumerable<ReadOnlyMemory<char>> Enclose(Func<ReadOnlyMemory<char>> begin, System.Collections.Generic.IEnumerable<ReadOnlyMemory<char>> elements, Func<ReadOnlyMemory<char>> end)
+        {
+            yield return begin();
+            foreach (ReadOnlyMemory<char> chunk in elements)
+            {
+                yield return chunk;
+            }
+            yield return end();
+        }
+
+    }
+
 }
